The host can send commands asking for the dark or the light UI style, and headers for both are defined, but the plug-in ignores them: its pages keep their old theme until full platform info is sent again. Make both commands take effect when they arrive. A user on either of the two dark/light style pairs must stay within that pair.

`Transfer_Command` picks its action by comparing the first 8 bytes of the incoming array with known headers. `DataCenter` already holds `CMD_Change_UIStyle_Dark` and `CMD_Change_UIStyle_Light`, yet no branch of the chain tests for either, so a style command matches nothing and has no effect. The need is therefore two more branches next to the language one, plus something that turns "dark" or "light" into a concrete `UI_Platform` value.

The work of applying a theme already belongs to `Transfer_StructData`, whose summary says it stores the platform info and swaps the theme dictionary for the style chosen by `UI_Platform`. I take the current info, change only `UI_Platform`, and hand it back to that method. Loading the XAML dictionaries directly in the new branches would duplicate that swap, and the stored style could then drift from the one on screen. That matters because `C_Common` also compares `DataCenter.PlatformInfo.UI_Platform` with a style type, so the stored value has to follow the switch.

The command says only dark or light, while there are four styles: 1 and 2 form one dark/light pair, 3 and 4 the other. Always choosing 1 or 2 would be simpler, but it would throw a user of the second pair out of their style on the first toggle. So I look at the present value first. With `UI_Platform` at 1, a light command leaves it at 1 today and gives 2 afterwards. With 3, the same light command leaves 3 today and gives 4 afterwards, and a dark command then brings it back to 3. A value outside 1 to 4 belongs to no pair, so it gets 1 or 2.

I assign the numbers through plain `if` branches rather than a conditional expression. `UI_Platform` is probably unsigned, and a literal converts implicitly where an `int` result picked at run time would not. Asking for the style already in use simply applies it again, which should be harmless. If the swap throws, I log the message instead of letting it reach the host. The stored style may already be the new one by then, but both values lie in the same pair, so the next command still resolves correctly. The swap touches application resources on the calling thread, so whether the host sends these commands on the UI thread still has to be checked.

A test should pin the mapping: start from each of 1, 2, 3 and 4, send each header, and check the resulting `UI_Platform`, plus one start value outside that range. It should also confirm that the remaining platform fields, such as `DisplayLCID`, keep their values across a switch, since only one field of the copied info changes. The overview comment at the top lists what the commands do, so it has to mention themes as well.

@@ -3,7 +3,8 @@
  * IPlugin_UI. Transfer_StructData stores the platform info and swaps in the theme dictionary;
  * Print needs that info for its log folder. MapToContent builds C_Common and C_Live_Update once,
  * waits for store data, and places the Live Update or System Info control into the host grid.
- * Transfer_Command receives 8-byte command headers that switch the display language or open the
+ * Transfer_Command receives 8-byte command headers that switch the display language, switch
+ * between the dark and light themes, or open the
  * live update views. Release removes this component's merged dictionaries. Every class reads and
  * writes DataCenter's static fields, so each control and helper is created once and reused across
  * calls.
@@ -436,6 +437,36 @@
         }
 
         /// <summary>
+        /// Switches to the dark or light theme, staying within the dark/light pair that
+        /// UI_Platform selects now.
+        /// </summary>
+        private void Change_UIStyle(bool IsDark)
+        {
+            Struct_PlatformInfo NewInfo = DataCenter.PlatformInfo;
+            // UI_Platform 1 and 2 are one dark/light pair, 3 and 4 the other; any other value
+            // belongs to no pair and gets the first one.
+            bool IsSecondPair = NewInfo.UI_Platform == 3 || NewInfo.UI_Platform == 4;
+
+            if (IsSecondPair && IsDark)
+                NewInfo.UI_Platform = 3;
+            else if (IsSecondPair)
+                NewInfo.UI_Platform = 4;
+            else if (IsDark)
+                NewInfo.UI_Platform = 1;
+            else
+                NewInfo.UI_Platform = 2;
+
+            try
+            {
+                Transfer_StructData(NewInfo);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Print("Change UI Style error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Stores the platform info and swaps this component's theme dictionary for the style
         /// chosen by UI_Platform.
         /// </summary>
@@ -570,6 +601,15 @@
                         DataCenter.Print("Change UI Display Language error: " + ex.Message);
                     }
 
+                }
+                //Change UIStyle : Dark / Light
+                else if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Dark, 0, 8) == 0)
+                {
+                    Change_UIStyle(true);
+                }
+                else if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Light, 0, 8) == 0)
+                {
+                    Change_UIStyle(false);
                 }
                 else if (C_API.CompareBytes(SourceData, DataCenter.CMD_SendUWP_Version, 0, 8) == 0)
                 {
